The main menu loading bar jumps from one value to the next every time the game reports init progress. When progress arrives in a few large steps, the bar moves in visible jerks and the percentage label jumps with it, which looks unfinished. The bar should glide towards the latest reported value at a speed set in the Inspector, with the label following the shown value. Setting the speed to zero or less must restore today's instant behaviour. When init ends, the bar should show the final reported value straight away.

Today `OnGameInitProgress` does everything at once. It converts the ratio to a whole percentage, writes the ratio straight into `progressBar.value`, and, if the localizer is ready, formats "LABEL_LOADING" with that percentage into the label. The bar therefore moves only when a progress event arrives, and each move is as large as the gap between two reports. Nothing in the class animates, although `Update` already runs every frame for the shader check, so there is a natural place to do it.

The report should become a target rather than the displayed value. I keep the last reported ratio in `targetProgress` and the value on screen in `displayedProgress`. Each frame, `Update` moves the shown value towards the target with `Mathf.MoveTowards` at `progressFillSpeed` ratio units per second. `progressFillSpeed` is a public field so it can be tuned in the Inspector. I set its default to 1, meaning a full bar takes one second to fill. Because `MoveTowards` works in both directions, a phase that reports a lower ratio makes the bar go back down smoothly instead of snapping.

The slider and label writes move out of `OnGameInitProgress` into a private `setDisplayedProgress(float)`. That keeps one place where the ratio becomes a slider value and a localized percentage, and both the animation and the instant path call it. The label therefore shows the percentage of what the bar currently displays, not of the last report. Otherwise the text would read 100 while the bar is still halfway. The existing rule stays: until the localizer is ready only the slider moves and the label keeps its last text. I also keep the comments that explain the example and that rule, since they now describe the helper.

I track `displayedProgress` in my own field rather than reading `progressBar.value` back. UISlider may clamp the value or round it to steps. If I compared the slider's value with the target, a target outside the slider's range or between steps might never compare equal, and the bar would call `setDisplayedProgress` every frame forever. `MoveTowards` returns the target exactly once the remaining distance is below the step, so my own field settles and the check `displayedProgress != targetProgress` stops the work. This matters a little because `_localizer` retries its lookup on every access while the actor is missing.

The shader path needs care. When the foreground shader is unsupported, `Update` destroys the bar and sets `shaderError`. The animation block sits after that check and is guarded by `!shaderError`, so it never touches the destroyed slider, including on the frame the bar is destroyed. `OnGameInitEnd` uses the same guard. When smoothing is disabled, `OnGameInitProgress` writes through at once just as it does now, so that path behaves exactly as before, including after a shader failure.

`OnGameInitEnd` is empty today. With smoothing it has a job: init may finish while the bar is still catching up, and the menu should not sit at 80% while the game is already done. It snaps the bar to the last reported ratio if that is not shown yet. If the speed is changed to zero or less in the middle of an animation, the bar simply holds where it is until the next report or the end of init. I accept that for an Inspector tweak.

Here is an example. Today a report of 0.37 sets the slider to 0.37 and the label to the localized "37" plus "%" in the same call. With the default speed of 1 and about 60 frames per second, the same report raises the bar by roughly 0.017 per frame. The label passes through 2, 3, 5 and so on, and reaches 0.37 and "37%" after about 0.37 seconds. With `progressFillSpeed` set to 0, a report of 0.37 gives 0.37 and "37%" at once, as it does now. The percentage now comes from a float, `ratio * 100f`, and still goes through `Convert.ToInt32`, so 0.37 still rounds to 37.

The header comment describes the old flow, so I rewrite it to explain the target, the per-frame easing, the disabled case and the snap at the end. A test should cover three things. With speed 0, a report shows immediately. With a positive speed, the shown value never overshoots the target and reaches it within target divided by speed seconds. `OnGameInitEnd` leaves the bar on the last reported ratio.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu loading bar. Awake finds the "ProgressBar" child's slider, its "Progress"
  * label and the slider's "Foreground" sprite, then clears the label and slider. OnGameInitProgress
- * copies the init ratio into the slider and, once the localizer is ready, writes a localized
- * percentage into the label. Each frame Update checks whether the foreground sprite's shader is
+ * records the init ratio as a target; each frame Update moves the slider towards it at
+ * progressFillSpeed (or it jumps there when the speed is zero or less) and, once the localizer is
+ * ready, writes a localized percentage of the shown value into the label. OnGameInitEnd snaps the
+ * bar to the last reported ratio. Update also checks whether the foreground sprite's shader is
  * supported. The first time it is not, the bar is destroyed and the shader failure is reported one
  * frame later. On destroy, textures tagged "MainMenu" are unloaded before the base teardown runs.
  */
@@ -38,6 +40,15 @@
 
 	bool shaderError = false;
 
+	/// <summary>
+	/// How fast the bar catches up with the reported progress, in ratio units per second.
+	/// Zero or less disables smoothing and the bar jumps straight to each reported value.
+	/// </summary>
+	public float progressFillSpeed = 1f;
+
+	private float targetProgress = 0f;
+	private float displayedProgress = 0f;
+
     public override void Awake()
     {
 		base.Awake ();
@@ -54,10 +65,25 @@
 	
 	public void OnGameInitProgress(double progressionRatio)
 	{
+		// The reported ratio becomes the target; Update moves the bar towards it at
+		// progressFillSpeed. With smoothing disabled the bar jumps there immediately.
+		targetProgress = (float) progressionRatio;
+		if (progressFillSpeed <= 0f) {
+			setDisplayedProgress (targetProgress);
+		}
+	}
+
+	/// <summary>
+	/// Shows ratio on the slider and, once the localizer is ready, as a localized percentage in
+	/// the label.
+	/// </summary>
+	private void setDisplayedProgress(float ratio)
+	{
 		// Example: a ratio of 0.37 shows "37" in the label, while the slider receives 0.37
 		// unchanged.
-		int progress = Convert.ToInt32(progressionRatio * 100f);
-		progressBar.value = (float) progressionRatio;
+		displayedProgress = ratio;
+		int progress = Convert.ToInt32(ratio * 100f);
+		progressBar.value = ratio;
 		// Before the localizer is ready only the slider moves and the label keeps its last text,
 		// which Awake set to empty.
 		if (_localizer != null && _localizer.IsReady) {
@@ -76,6 +102,13 @@
 			Destroy(progressBar.gameObject);
 			StartCoroutine(handleShaderError());
 		}
+
+		// Ease the bar towards the last reported ratio instead of jumping. Skipped once the
+		// shader failure has destroyed the bar.
+		if (!shaderError && progressFillSpeed > 0f && displayedProgress != targetProgress)
+		{
+			setDisplayedProgress(Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.deltaTime));
+		}
 	}
 
 	IEnumerator handleShaderError()
@@ -89,6 +122,10 @@
 
 	public void OnGameInitEnd()
     {
+		// Init is over, so show the final reported ratio without waiting for the animation.
+		if (!shaderError && displayedProgress != targetProgress) {
+			setDisplayedProgress (targetProgress);
+		}
 	}
 	public override void OnDestroy ()
 	{
